Every change the host reports for one of a plugin's widgets goes straight to that widget's handlers. A plugin that sets several related widgets in one go therefore has its handlers run after each step, against a half-finished set of values, and more than once for a widget that changes twice.

Plugins need a way to hold these notifications during a piece of work. Afterwards each changed widget should report its final change exactly once, in the order of first change. ValueChanging should arrive at most once per widget during that time. Plugins that never ask for this must notice no difference.

WidgetPropertyChanged and WidgetPropertyChanging are where host notifications reach this plugin's widgets. Each looks the key up in mWidgetDict and calls the widget's fire method on the spot. There is no state between the two, so a notification either runs the handlers immediately or, for an unknown key, does nothing.

That is fine when a user moves a single control. It is awkward when the plugin itself writes a group of widgets that belong together. The host probably reports each write as it happens, so a handler that recomputes something from the whole group runs after the first write, while the rest still carry old values. The remark on FireValueChangedEvent says one handler can serve several widgets, which is exactly the arrangement that suffers most.

Take widgets "width" and "height" and a run of four reports: changing "width", changed "width", changed "height", changed "width". At present that gives one ValueChanging call with "width", then ValueChanged calls with "width", "height" and "width" again. The first ValueChanged call sees a new width beside an old height, and the last one repeats work already done. What I want during a hold is ValueChanging with "width" at once, and then, when the hold ends, ValueChanged with "width" and "height", once each.

A plugin could approximate this with a flag of its own that its handlers check, but it would then have to remember which keys it skipped and replay them by hand. Every handler would need the same check. The routing methods already see every notification that matters for this plugin, so the holding belongs there, behind one public method, HoldWidgetNotifications, on WindowManager.

I return an IDisposable from that method instead of offering a begin and end pair. A hold that is never ended stops ValueChanged for every widget of the plugin, so the natural spelling should be a using block, which ends the hold even when the work inside throws. Disposing the same hold twice must not end somebody else's, so the token forgets its queue on the first Dispose and does nothing on the second.

Holds have to nest. A helper that takes a hold may well be called from code that already has one, and delivery must then wait for the outer block. A counter covers that: only the hold that brings it down to zero hands out the waiting changes.

The two events need different treatment. ValueChanged tells a handler that something is finished, so it can wait. ValueChanging loses its sense if it arrives after the work is over, so I let the first one per widget through immediately and drop later ones until the holds have ended. In that way a widget that goes through several rounds shows its handlers one ValueChanging followed by one ValueChanged. A handler that wants every intermediate ValueChanging will miss the repeats during a hold, and the remark on the public method has to say so.

For the waiting changes I keep Widget references, not keys. Ending the hold then needs no second lookup in mWidgetDict, so it does not depend on what has happened to that dictionary in the meantime. A plain list with a Contains check keeps the order of first change. The check is linear, but the list holds each widget at most once and a plugin's widgets probably number in the dozens, so a second structure for lookup would buy little.

Exceptions deserve care. Today a handler that throws for one widget affects only that notification, because the next host report is a separate call. If delivery at the end of a hold were a simple loop, one throwing handler would silently cost all the later widgets their notification. So the delivery method moves its index forward before each call and continues with the rest in a finally block. With "width" and "height" waiting and the "width" handler throwing, "height" is still told, and the exception then goes on to the code that ends the hold. If both throw, the later exception is the one that arrives, as usual with finally.

The state sits behind a lock, since nothing guarantees that the host reports on the same thread that opened the hold. Handlers must never run inside that lock, or a handler waiting on another thread could deadlock, so the methods decide under the lock and fire outside it. One consequence needs stating: waiting handlers run on the thread that ends the hold. A handler that touches WPF elements needs that to be the right thread, and the public remark mentions it.

Delivery works on its own list, swapped out under the lock. A handler that writes another widget during delivery finds no hold open, so that notification goes straight through as it does today. If the widget was still waiting in the list it is told a second time, which is harmless, because both calls come after the change. Should a handler open a hold of its own, it collects into a fresh list and the running delivery carries on.

Disposal of the manager is the other case. A hold may still be open when the manager goes away, and ending it later should not wake handlers of a plugin that is shutting down. So the finally block in Dispose discards whatever waits. I do that before releasing mWidgetCallback, because clearing two lists is the safer of the two steps and the native release still follows it. Doing it after DisposeManaged also catches anything that arrives while that runs.

Nothing changes for a plugin that never takes a hold: the counter stays at zero and both notify methods go directly to the same fire methods with the same key. The constructor needs no new argument, which matters because Plugin creates the manager with new WindowManager(this). The queue is set up by a field initializer instead.

Tests should pin the four-report example with and without a hold, the nested case where ending the inner hold delivers nothing, and a double Dispose of an inner token while the outer one is still open. They should also cover a throwing handler followed by a healthy one, and a hold ended after the manager is disposed, which must call no ValueChanged handler. Finally, a report with a foreign plugin name during a hold should leave nothing waiting.

@@ -4,7 +4,8 @@
  * Widget carries a key and passes that key to its ValueChanging and ValueChanged handlers.
  * WindowManager keeps windows by name and widgets by key, and routes host widget notifications to
  * the matching widget only when the plugin name equals its own. WidgetCallbackHandle owns a native
- * callback pointer and releases it at most once.
+ * callback pointer and releases it at most once. WidgetNotificationQueue lets a plugin hold its
+ * widget notifications, so that a group of changes reaches each widget's handlers only once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Called by WindowManager when the host reports a change; handlers get this widget's key,
-		/// so one handler can serve several widgets.
+		/// Called when the host reports a change, or once after a hold on notifications in which
+		/// the widget changed; handlers get this widget's key, so one handler can serve several
+		/// widgets.
 		/// </summary>
 		internal void FireValueChangedEvent()
 		{
@@ -222,6 +224,137 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes notifications straight to the widget while no hold is open. During a hold a widget
+	/// gets only its first ValueChanging, and its ValueChanged waits for the last hold to end.
+	/// </summary>
+	internal sealed class WidgetNotificationQueue
+	{
+		private readonly object mLock = new object();
+		private int mHoldCount;
+		/// <summary>
+		/// Widgets waiting for ValueChanged, each once, in the order of their first change.
+		/// </summary>
+		private List<Widget> mChanged = new List<Widget>();
+		/// <summary>
+		/// Widgets that have already had their ValueChanging during the current hold.
+		/// </summary>
+		private readonly List<Widget> mChanging = new List<Widget>();
+
+		public IDisposable BeginHold()
+		{
+			lock (mLock)
+			{
+				mHoldCount++;
+			}
+			return new Hold(this);
+		}
+
+		// Both notify methods decide under the lock but call handlers outside it.
+		public void NotifyChanged(Widget pWidget)
+		{
+			lock (mLock)
+			{
+				if (mHoldCount > 0)
+				{
+					if (!mChanged.Contains(pWidget))
+					{
+						mChanged.Add(pWidget);
+					}
+					return;
+				}
+			}
+			pWidget.FireValueChangedEvent();
+		}
+		public void NotifyChanging(Widget pWidget)
+		{
+			lock (mLock)
+			{
+				if (mHoldCount > 0)
+				{
+					if (mChanging.Contains(pWidget))
+					{
+						return;
+					}
+					mChanging.Add(pWidget);
+				}
+			}
+			pWidget.FireValueChangingEvent();
+		}
+
+		/// <summary>
+		/// Forgets everything that waits; holds still open then end without calling a handler.
+		/// </summary>
+		public void Discard()
+		{
+			lock (mLock)
+			{
+				mChanged.Clear();
+				mChanging.Clear();
+			}
+		}
+
+		private void EndHold()
+		{
+			List<Widget> changed;
+			lock (mLock)
+			{
+				mHoldCount--;
+				if (mHoldCount > 0)
+				{
+					return;
+				}
+				changed = mChanged;
+				mChanged = new List<Widget>();
+				mChanging.Clear();
+			}
+			Deliver(changed, 0);
+		}
+
+		private static void Deliver(List<Widget> pWidgets, int pStart)
+		{
+			int next = pStart;
+			try
+			{
+				while (next < pWidgets.Count)
+				{
+					Widget widget = pWidgets[next];
+					next++;
+					widget.FireValueChangedEvent();
+				}
+			}
+			finally
+			{
+				// Only reached with widgets left when a handler threw; the others must still
+				// hear of their change.
+				if (next < pWidgets.Count)
+				{
+					Deliver(pWidgets, next);
+				}
+			}
+		}
+
+		private sealed class Hold : IDisposable
+		{
+			private WidgetNotificationQueue mQueue;
+
+			public Hold(WidgetNotificationQueue pQueue)
+			{
+				mQueue = pQueue;
+			}
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold that belongs to someone else.
+				WidgetNotificationQueue queue = mQueue;
+				mQueue = null;
+				if (queue != null)
+				{
+					queue.EndHold();
+				}
+			}
+		}
+	}
+
 	public partial class WindowManager : IDisposable
 	{
 		private Plugin mPlugin;
@@ -232,6 +365,7 @@
 		private Dictionary<string, Widget> mWidgetDict;
 
 		private readonly WidgetCallbackHandle mWidgetCallback;
+		private readonly WidgetNotificationQueue mWidgetNotifications = new WidgetNotificationQueue();
 
 		/// <summary>
 		/// Returns null for an unknown name instead of throwing.
@@ -241,6 +375,16 @@
 			Window window = null;
 			mWindowDict.TryGetValue(pName, out window);
 			return window;
+		}
+
+		/// <summary>
+		/// Holds this plugin's widget notifications until the returned object is disposed, best
+		/// with a using block. Each changed widget then raises ValueChanged once, on the disposing
+		/// thread; repeated ValueChanging events during the hold are dropped. Holds may nest.
+		/// </summary>
+		public IDisposable HoldWidgetNotifications()
+		{
+			return mWidgetNotifications.BeginHold();
 		}
 
 		internal void WindowDisposed(Window pWindow)
@@ -265,7 +409,7 @@
 			}
 			if (mWidgetDict.ContainsKey(pWidgetKey))
 			{
-				mWidgetDict[pWidgetKey].FireValueChangedEvent();
+				mWidgetNotifications.NotifyChanged(mWidgetDict[pWidgetKey]);
 			}
 		}
 		internal void WidgetPropertyChanging(string pPluginName, string pWidgetKey)
@@ -276,7 +420,7 @@
 			}
 			if (mWidgetDict.ContainsKey(pWidgetKey))
 			{
-				mWidgetDict[pWidgetKey].FireValueChangingEvent();
+				mWidgetNotifications.NotifyChanging(mWidgetDict[pWidgetKey]);
 			}
 		}
 
@@ -290,6 +434,8 @@
 					DisposeManaged();
 				}
 				finally {
+					// A hold that outlives the manager must not call handlers when it ends.
+					mWidgetNotifications.Discard();
 					mWidgetCallback.Dispose();
 				}
 			}
